The path helpers promise a folder or file path that is free to use, but each one only notices existing items of its own kind. If a file already has the requested folder name, the folder helper still returns that path, and a folder named like the requested file is missed the same way. Creating the item then fails. A name held by either kind should count as taken, for the requested name and for every numbered candidate, including when deciding that all 99 are used up. Results should stay the same where no such clash exists.

The header comment says these methods build paths that do not yet exist on disk. The checks behind that promise are narrower. GetUniqueFolder decides whether a name is free with Directory.Exists alone, and GetUniqueFileName decides with File.Exists alone. Each of those calls answers only for its own kind: Directory.Exists is false when the path is a file, and File.Exists is false when the path is a folder. So an item of the other kind is invisible, and its path is handed out as if nothing were there.

That matters because a file system keeps one set of names per folder, shared by files and subfolders. A file called Results and a folder called Results cannot sit side by side. A caller that takes the returned path and calls Directory.CreateDirectory on it gets an IOException when a file is in the way, and one that opens a file for writing where a folder sits gets an access error. The failure appears away from these helpers, in code that had every reason to trust the path.

Take a base folder that holds a plain file named Results and no folders, and a request for the folder Results with no length limit. Under the present lines Directory.Exists is false for that path, so the method returns the base folder plus Results and a separator, which cannot be created. With the corrected check the requested name counts as taken, the loop starts at 1, and the result is Results_01 with its separator. If a file named Results_01 is there as well, the loop moves on to Results_02.

The mirror case is a base folder holding a subfolder that is itself named report.txt, and a request for the file report.txt. Today File.Exists is false for it, so the same path comes back and writing to it fails. Afterwards the first candidate, report_01.txt, is returned. The report code elsewhere in the program takes folder names from test folders and file names from tests plus a report format, so both kinds of name come from text that users choose. A clash is probably rare there, but nothing about the names rules it out.

The fix is one small private check, IsNameTaken, which is true when either Directory.Exists or File.Exists is true, used in all four places where a candidate is judged. I prefer that to writing the pair of calls four times, because the fault is exactly that the methods each had their own idea of what taken means. With a single definition the first check and the loop, and the folder side and the file side, cannot drift apart again.

There is a trap on the folder side. The loop builds folderCheck with the separator already on the end and passes that to Directory.Exists, which does not mind. File.Exists does: it returns false for any path that ends in a directory separator, even when a file of that name exists. Simply adding a second call on the present folderCheck would therefore look right and still miss every file holding a numbered name. The candidate has to be checked bare, with the separator appended only when it is returned.

I could instead have the helper strip trailing separators, so that it accepted either form. I decide against that, because stripping a root path changes its meaning: a lone slash would become an empty string, and a drive root would become a path relative to that drive's current folder. Keeping the separator out until the return is simpler and has no such corner. The helper's comment states that its path must not end in a separator, so the next person to use it knows the condition.

Another route would be a single File.GetAttributes call, which answers for both kinds at once. It signals a missing item by throwing, though, and a missing item is the normal, successful outcome here. That would mean catching exceptions on the common path and deciding what an access error should count as. The two Exists calls return plain booleans and are already how this code asks its questions, so I stay with them. The price is at most one extra lookup per candidate, which is negligible over 99 suffixes.

The shape of the results does not move. Folder paths still end in a separator and file paths still end in the extension. The shortening rules run before the checks and are untouched: with a limit of 10, ProjectAlpha still becomes ProjectAl_ first, and Project_01 is still the first numbered candidate. What changes is only which of those candidates is skipped. The two checks of the base folder itself should keep using Directory.Exists on its own, since a file is no use as a base.

One consequence is that the ArgumentException for running out of names can now arise from a mix of files and folders. If the requested name and all the suffixes from _01 to _99 are held by one kind or the other, there is no usable candidate left, so throwing is right, where today an unusable path would be returned. The message text stays as it is. The comments should say what counts as taken, because the header's wording leaves it open and the public methods are where a caller would look.

This does not turn the result into a reservation. Another process can still create something between the check and the moment the caller uses the path, just as it can today. Closing that gap would mean creating the item inside the helper, which is a different contract from returning a path, so I leave it alone and word the method comments to say that the name is free when the method looks.

Tests should use a temporary base folder and pin both directions: a file blocking a requested folder and a folder blocking a requested file. The folder case needs a second step with a file on the _01 name too, since that is what catches the trailing separator mistake. A case with a length limit and a blocking file confirms that the shortened name is the one being checked. Finally, a free name should come back unsuffixed, and a clash with an item of the same kind should still give _01.

@@ -1,9 +1,10 @@
 /*
  * Builds folder and file paths that do not yet exist on disk, starting from a requested name under
- * a base folder and, when that name is taken, appending _01 up to _99. Both general methods make
- * sure the base folder ends in a separator, can shorten the name to a length limit, and throw
- * ArgumentException when the base folder is missing or all 99 suffixes are in use. Returned folder
- * paths end with a separator; file paths end with the extension.
+ * a base folder and, when that name is taken, appending _01 up to _99. A name counts as taken when
+ * either a folder or a file already holds it, whichever of the two is being asked for. Both general
+ * methods make sure the base folder ends in a separator, can shorten the name to a length limit, and
+ * throw ArgumentException when the base folder is missing or all 99 suffixes are in use. Returned
+ * folder paths end with a separator; file paths end with the extension.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
             return FolderFileHelper.GetUniqueFolder(System.IO.Path.GetTempPath(), folderName, maxItemLength);
         }
 
+        ///<summary>
+        /// Returns the path, ending with a separator, of a folder that can be created under the base
+        /// folder: neither a folder nor a file holds that name when the method looks
+        ///</summary>
+        ///<exception cref="ArgumentException">The base folder does not exist, or the requested name
+        /// and all 99 suffixed names are held by folders or files</exception>
         public static string GetUniqueFolder(string passBaseFolder, string folderName, int maxItemLength = -1)
         {
             if (!Directory.Exists(passBaseFolder))
@@ -42,9 +49,12 @@
             // "ProjectAlpha" (12 chars) gives "ProjectAl_", exactly 10 long.
             if (maxItemLength > 0 && truncatedFolderName.Length > maxItemLength)
                 truncatedFolderName = truncatedFolderName.Substring(0, maxItemLength - 1) + "_";
-            if (!Directory.Exists(baseFolder + truncatedFolderName))
+            // The path is checked without its closing separator: File.Exists returns false for any
+            // path that ends in one, so a file holding the name would go unnoticed.
+            var requestedFolder = baseFolder + truncatedFolderName;
+            if (!IsNameTaken(requestedFolder))
             {
-                return baseFolder + truncatedFolderName + Path.DirectorySeparatorChar;
+                return requestedFolder + Path.DirectorySeparatorChar;
             }
             // Before suffixing, the name is cut to maxItemLength-3 so the name plus "_NN" still
             // fits: with limit 10, "ProjectAl_" becomes "Project" and candidates are "Project_01",
@@ -55,15 +65,33 @@
             // two digits.
             for (int i = 1; i < 100; i++)
             {
-                var folderCheck = baseFolder + truncatedFolderName + "_" + i.ToString("00") + Path.DirectorySeparatorChar.ToString();
-                if (!Directory.Exists(folderCheck))
+                // As above, the separator is added only after the check.
+                var folderCheck = baseFolder + truncatedFolderName + "_" + i.ToString("00");
+                if (!IsNameTaken(folderCheck))
                 {
-                    return folderCheck;
+                    return folderCheck + Path.DirectorySeparatorChar;
                 }
             }
             throw new ArgumentException("Couldn't make unique Directory '" + passBaseFolder + folderName + "'");
         }
 
+        ///<summary>
+        /// True when a folder or a file already has the given path, which must not end in a separator.
+        /// Both kinds share one set of names within a folder, so a file blocks a new folder of the
+        /// same name and a folder blocks a new file. Directory.Exists answers false for a file and
+        /// File.Exists answers false for a folder, hence the two calls
+        ///</summary>
+        private static bool IsNameTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        ///<summary>
+        /// Returns the full path of a file that can be created under the base folder: neither a file
+        /// nor a folder holds that name when the method looks
+        ///</summary>
+        ///<exception cref="ArgumentException">The base folder does not exist, or the requested name
+        /// and all 99 suffixed names are held by files or folders</exception>
         public static string GetUniqueFileName(string passBaseFolder, string fileName, int maxItemLength = -1)
         {
             if (!Directory.Exists(passBaseFolder))
@@ -84,17 +112,20 @@
             // Same truncation rule as for folders; the extension does not count toward the limit.
             if (maxItemLength > 0 && truncatedFileName.Length > maxItemLength)
                 truncatedFileName = truncatedFileName.Substring(0, maxItemLength - 1) + "_";
-            if (!File.Exists(baseFolder + truncatedFileName + "." + extension))
+            // A folder that is itself named "report.txt" blocks that file name just as a file does.
+            var requestedFile = baseFolder + truncatedFileName + "." + extension;
+            if (!IsNameTaken(requestedFile))
             {
-                return baseFolder + truncatedFileName + "." + extension;
+                return requestedFile;
             }
             if (maxItemLength > 4 && truncatedFileName.Length > maxItemLength - 3)
                 truncatedFileName = truncatedFileName.Substring(0, maxItemLength - 3);
             for (int i = 1; i < 100; i++)
             {
-                // For example, if "report.txt" exists, the first candidate is "report_01.txt".
+                // For example, if "report.txt" exists, as a file or as a folder, the first candidate
+                // is "report_01.txt".
                 var fileCheck = baseFolder + truncatedFileName + "_" + i.ToString("00") + "." + extension;
-                if (!File.Exists(fileCheck))
+                if (!IsNameTaken(fileCheck))
                 {
                     return fileCheck;
                 }
